Placing a window through `Task` takes several separate steps. Every write to `Left`, `Top`, `Width` or `Height` reaches the window at once, so it passes through positions nobody asked for, and code that fails halfway leaves it partly placed. Callers need to open a placement update with `BeginPlacement`, then finish it with `CommitPlacement` or drop it with `CancelPlacement`. Position and size should each reach the window in one step, and held values should go out before a `WindowState` or `Visible` write. Callers that never open an update must see no difference.

The class offers two ways to place a window. `Move` sends `Left` and `Top` in one late-bound call and `Resize` sends `Width` and `Height` in one, while each of the four property setters makes its own `InvokeMember` call with `BindingFlags.SetProperty`. The comments in the `Top` and `Width` setters already point out this contrast. What is missing is a way to say that several of these writes belong together.

The cost shows with numbers. Take a window at left 100, top 100, 800 wide and 600 high, and a caller that assigns `Left = 0`, `Top = 0`, `Width = 1200`, `Height = 900`. Under the present lines that is four calls, and the window passes through (0, 100, 800, 600), (0, 0, 800, 600) and (0, 0, 1200, 600) before it arrives. If the code that works out the height throws, the window stays at the third of those.

A caller can avoid most of this by collecting the four numbers and calling `Move` and `Resize` directly. That works when one piece of code knows everything, but less well when the position is decided in one method and the size in another, or when a step in the middle may decide to give up. So I want the wrapper to hold the values, because it is the object those methods already share.

The shape I settle on is an explicit update: `BeginPlacement` opens it, `CommitPlacement` sends what is held, and `CancelPlacement` forgets it. While it is open, the four setters and `Move` and `Resize` store their values in nullable fields and return. With the example above, the commit makes two calls, `Move` with 0 and 0 and `Resize` with 1200 and 900, so the only state in between is the old size at the new position. If the height calculation throws and the caller cancels, the window never leaves (100, 100, 800, 600).

One alternative is a single method taking all four numbers. It is smaller, but it only packages the two calls a caller can already make and does nothing for code that decides position and size in different places. Another is to have the setters always wait for their partner, which would change behaviour for everyone who assigns only `Left` today. An explicit opening step keeps the default path as it is: with no update open, the setters and the two methods fall through to the same `InvokeMember` calls as now.

Not every update writes both halves of a pair. If only `Left` is held, calling `Move` would require a value for `Top`, and I would have to read it from the window first and write it back. That adds a call and writes something the caller never asked for. So the sending code uses the paired method only when both values are present, and otherwise writes the one property by name. A commit with only `Left = 0` held results in a single property write, and a commit with nothing held makes no call at all.

Nullable ints are the right storage here because zero and negative coordinates are ordinary values on a desktop, so no number can stand for "not written". Repeated writes simply replace the held one: `Left = 5` followed by `Move(10, 20)` leaves 10 and 20 to be sent.

Reads need a decision. I leave the getters alone, so during an update they report the window as it really is, not the value waiting to be sent. The price is that `Left += 10` done twice inside one update moves the window by 10, not 20, because the second read does not see the first write. I prefer that to a property claiming a position the window has not taken and may refuse, and the summary on `BeginPlacement` states it.

`WindowState` and `Visible` are where ordering matters. If a caller sets a position and then changes the window state, sending the position later would reverse the order they wrote, and Word probably treats position writes on a maximized window differently. Likewise, showing a hidden window before its held position goes out would display it in the old place. So both setters first send whatever is held and then do their own write, while the update stays open. Setting the state first and the position afterwards also keeps its order. Once values have gone out this way, a cancel cannot take them back, and the summary says so.

Failure during the commit is the other delicate case. Position goes first, and its fields are cleared only after that call returns; then size is handled the same way. If `Resize` throws, the position has been applied, the size is still held and the update is still open. The caller can commit again, which sends only the size, or cancel. Clearing everything up front would lose the values, and clearing nothing until the end would send the position twice.

Errors from the wrapped object keep the convention of this class: the sending helper catches `TargetInvocationException` and throws its inner exception, as the members around it do. Misuse of the update itself gets an `InvalidOperationException`: opening a second one while the first is open, or committing when none is open. `CancelPlacement` is harmless when nothing is open, so it can sit in a `finally` block after a successful commit without a check.

The held state lives in the wrapper instance, not in the window. A second `Task` built around the same object knows nothing of it and writes straight through. I accept that, since an update is meant to be opened and finished by code sharing one reference. `Activate`, `Close` and `SendWindowMessage` take no part in the update; they are requests to the window, not statements about where it should be.

Existing callers should not notice any of this. The task pane code uses the name `Task` as the return type of async methods such as `StartupAsync`, which is probably the threading type and not this one. Since I only add members and keep every existing signature, the names resolve as they did. The comments in the `Top` and `Width` setters do need rewording, because a write is its own call only when no update is open.

A test can use a plain object with the same member names that records each call, since everything goes through `InvokeMember`. It should pin down that the four writes of the example produce exactly `Move(0, 0)` and `Resize(1200, 900)`, that a lone `Left` produces one property write, that a cancel produces nothing, and that a `WindowState` or `Visible` write comes after the held values. It should also make `Resize` throw once and check that the second commit does not repeat `Move`. Whether Word rounds values the same way through `Move` as through `Left` and `Top` still has to be checked against the application itself.

@@ -7,6 +7,10 @@
  * WindowState through int, and wrap Application in a new instance on each read. Every member swaps
  * a TargetInvocationException for its inner exception, so the wrapped object's own error reaches
  * the caller.
+ *
+ * Between BeginPlacement and CommitPlacement, calls to Move and Resize and writes to Left, Top,
+ * Width and Height are held in this wrapper. They are then sent as at most one call for the
+ * position and one for the size.
  */
 using System;
 using System.Reflection;
@@ -25,6 +29,18 @@
         /// </summary>
         internal object value;
 
+        /// <summary>
+        /// True between BeginPlacement and the matching CommitPlacement or CancelPlacement.
+        /// </summary>
+        private bool placementOpen;
+
+        // Values held by an open placement update. Null means the value was not written, which
+        // keeps 0 and negative coordinates usable. Outside an update all four are null.
+        private int? pendingLeft;
+        private int? pendingTop;
+        private int? pendingWidth;
+        private int? pendingHeight;
+
         public Task(object value)
         {
             // The reference is stored without a null check. With null, every member later fails in
@@ -76,8 +92,104 @@
             }
     
         }
+
+        /// <summary>
+        /// Opens a placement update. Until CommitPlacement or CancelPlacement is called, Move, Resize
+        /// and writes to Left, Top, Width and Height are held in this wrapper instead of being sent.
+        /// Reads still go to the wrapped object, so they report the window as it is, not the held
+        /// values. Writing WindowState or Visible sends the held values first, to keep the order in
+        /// which the caller wrote them.
+        /// </summary>
+        public  void BeginPlacement()
+        {
+            if (placementOpen)
+            {
+                throw new InvalidOperationException("A placement update is already open.");
+            }
+
+            placementOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the held position, then the held size, and closes the placement update. If the
+        /// wrapped object refuses one of them, the update stays open with the unsent values, so the
+        /// caller can commit again or cancel.
+        /// </summary>
+        public  void CommitPlacement()
+        {
+            if (!placementOpen)
+            {
+                throw new InvalidOperationException("No placement update is open.");
+            }
+
+            FlushPlacement();
+            placementOpen = false;
+        }
+
+        /// <summary>
+        /// Forgets the held values and closes the placement update. Values that were already sent are
+        /// not undone. Does nothing when no update is open, so it is safe in a finally block.
+        /// </summary>
+        public  void CancelPlacement()
+        {
+            pendingLeft = null;
+            pendingTop = null;
+            pendingWidth = null;
+            pendingHeight = null;
+            placementOpen = false;
+        }
+
+        /// <summary>
+        /// Sends whatever is held and leaves the update open. Each pair is cleared only after it was
+        /// sent, so a failure on the size does not cause the position to be sent twice.
+        /// </summary>
+        private void FlushPlacement()
+        {
+            SendPlacementPair("Move", "Left", pendingLeft, "Top", pendingTop);
+            pendingLeft = null;
+            pendingTop = null;
+
+            SendPlacementPair("Resize", "Width", pendingWidth, "Height", pendingHeight);
+            pendingWidth = null;
+            pendingHeight = null;
+        }
+
+        /// <summary>
+        /// Calls the method when both values are held. With only one, that property is written alone,
+        /// so the other never has to be read back from the window. With none, nothing is called.
+        /// </summary>
+        private void SendPlacementPair(string method, string firstName, int? first, string secondName, int? second)
+        {
+            try
+            {
+                if (first.HasValue && second.HasValue)
+                {
+                    value.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, value, new object[] { first.Value, second.Value });
+                }
+                else if (first.HasValue)
+                {
+                    value.GetType().InvokeMember(firstName, BindingFlags.SetProperty, null, value, new object[] { first.Value });
+                }
+                else if (second.HasValue)
+                {
+                    value.GetType().InvokeMember(secondName, BindingFlags.SetProperty, null, value, new object[] { second.Value });
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
         public  void Move([MarshalAs(UnmanagedType.Struct), In] int Left, [MarshalAs(UnmanagedType.Struct), In] int Top)
         {
+            if (placementOpen)
+            {
+                pendingLeft = Left;
+                pendingTop = Top;
+                return;
+            }
+
             // Left goes first and Top second; swapping them in the array would swap the values the
             // wrapped method receives.
             object[] args = { Left, Top };
@@ -94,6 +206,13 @@
         }
         public  void Resize([MarshalAs(UnmanagedType.Struct), In] int Width, [MarshalAs(UnmanagedType.Struct), In] int Height)
         {
+            if (placementOpen)
+            {
+                pendingWidth = Width;
+                pendingHeight = Height;
+                return;
+            }
+
             // Width is first and Height second, matching the parameter order of the wrapped method
             // call.
             object[] args = { Width, Height };
@@ -230,6 +349,12 @@
                 
                 try
                 {          
+                    if (placementOpen)
+                    {
+                        pendingLeft = value;
+                        return;
+                    }
+
                     // In a setter, value is the new int, so the wrapped object must be named
                     // this.value; without this., the lookup would run on the int.
                     this.value.GetType().InvokeMember("Left", BindingFlags.SetProperty, null, this.value, new object[] { value });
@@ -263,8 +388,14 @@
                 
                 try
                 {          
-                    // Each property write is its own late-bound call. Move, by contrast, passes
-                    // Left and Top together in a single call.
+                    if (placementOpen)
+                    {
+                        pendingTop = value;
+                        return;
+                    }
+
+                    // With no placement update open, each property write is its own late-bound
+                    // call. Move, by contrast, passes Left and Top together in a single call.
                     this.value.GetType().InvokeMember("Top", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
@@ -296,8 +427,14 @@
                 
                 try
                 {          
+                    if (placementOpen)
+                    {
+                        pendingWidth = value;
+                        return;
+                    }
+
                     // Likewise, Resize sends Width and Height in one call, while this setter sends
-                    // Width alone.
+                    // Width alone when no placement update is open.
                     this.value.GetType().InvokeMember("Width", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
@@ -329,6 +466,12 @@
                 
                 try
                 {          
+                    if (placementOpen)
+                    {
+                        pendingHeight = value;
+                        return;
+                    }
+
                     this.value.GetType().InvokeMember("Height", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
@@ -363,6 +506,10 @@
                 
                 try
                 {          
+                    // Held placement values were written before this state, so they go out first.
+                    // With nothing held, this makes no call.
+                    FlushPlacement();
+
                     // The enum is cast to int before boxing, so the wrapped object receives a
                     // plain integer; an underlying value of 1, for example, is sent as the int 1.
                     this.value.GetType().InvokeMember("WindowState", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
@@ -398,6 +545,10 @@
                 
                 try
                 {          
+                    // Held placement values go out first, so a hidden window is already in place
+                    // when it appears. With nothing held, this makes no call.
+                    FlushPlacement();
+
                     // The bool is boxed into a one-element array and set on this.value, since
                     // value here is the incoming bool.
                     this.value.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, this.value, new object[] { value });
